The BuilderPack test moves one adapter and one dataset to a second server and checks that they arrive. It never checks the opposite: a pack that also carried items nobody chose would pass, and so would an import that stored everything as soon as the pack was read, before being executed. Both matter, because either would put configuration on a server without anyone asking. Please cover both cases on a real second server, keep every check made today, and make sure each case starts from a store that no other case has written to.

The present test creates an adapter and a dataset, both named "packed", exports them with an image, starts a second server, and calls Import and then ImportExecute against it. After that it reads the dataset's name, asserts that the adapter is not null, and polls the image list for the Icon category. Each of these asks whether something arrived. None asks whether something stayed away, although the test's own name speaks of chosen items.

The first gap follows from the data. Nothing in the test stands for an item that was not chosen, so the word has no content there. If the export ignored the selection and wrote every adapter and dataset on the fixture's server into the file, the dataset would still come back as "packed", the adapter would still be non-null, and the test would stay green.

The second gap is in the import. A comment says that Import reads the pack first and ImportExecute then applies it, but the two calls follow each other inside one using block with no look at the store between them. If Import already stored the items and ImportExecute merely returned success, every assertion would still hold. A caller that reads a pack in order to show its contents before committing probably depends on that separation, so it deserves a check and not only a comment.

There is a quieter benefit to negative checks. Assert.NotNull on the adapter means something only if GetServerConfigItem gives null for an ID that the server does not hold. I expect it does, since the assertion is written that way, but nothing here confirms it. Once a missing item has to come back as null in one place, the non-null result in another becomes real evidence. If the call turns out to answer a missing ID differently, the new checks fail openly, and that still has to be confirmed by running them on Windows.

For the choice, I create a second pair on the fixture's server, named "unpacked", and never hand it to the export. It is a complete adapter and dataset of its own, so nothing in the packed pair refers to it. That matters because an export might reasonably follow a dataset to the adapter it names; an unrelated pair cannot be pulled in for that reason, and its presence on the other side could only mean that the selection was ignored.

For the two-step import, I want a case of its own instead of a null check squeezed between Import and ImportExecute. With a separate case the helper is also disposed before the store is read, so a Dispose that quietly applied pending items would be caught as well. The case then imports the same pack again with execution and expects the pair to be there. Without that second half, an empty or broken pack would satisfy the null checks just as well as a correct import does.

Two cases need the same set-up, and the present method holds all of it in one body. I could copy it, but then the port switching would exist twice, and that is the part where a slip hurts most: a port left pointing at a stopped server would spoil later tests. So the existing steps become small private helpers: CreatePair for the items, ExportPack for the image and the pack, ImportPack for reading with or without execution, and OnAnotherServer for the server's lifetime. The existing statements stay where they are as far as possible, and the test methods read as the scenario alone.

OnAnotherServer takes an Action and runs it inside the try block that already exists, after ComHelper.Port is set to the new port. An assertion that fails inside the body therefore still reaches the finally block, which puts the fixture's port back before the second server stops. The pairs and the pack are made before that call, so they are created on the fixture's server, as they are today.

The data folder has to change with this. At present the second server always starts on a folder called "other-server" under TestSetup.DataHome. With two cases using it, the later one could open a store that the earlier one filled. IDs probably differ between items, so the checks might survive, but a null check is only worth having against a store known to be empty. Adding a fresh GUID to the folder name gives each start its own store, whatever order the tests run in.

Take the two failures by value. Suppose an export writes both pairs into the pack. Under the present lines no second pair exists, the name read back is "packed", and the test passes. Under the new lines AssertStored(false, leftAdapter, leftDataset) finds a non-null adapter, compares false with true, and fails. Now suppose Import stores items by itself. Today the test passes again; in the new case ImportPack(pack, false) is followed by AssertStored(false, adapter, dataset), which fails on the adapter at once.

With correct behaviour, the first case sees the "packed" pair stored and the "unpacked" pair absent. The second sees the "unexecuted" pair absent after the plain read and present after the executed one. I give the three pairs different names so that a rule about duplicate names on the fixture's server, if there is one, cannot interfere. CreatePair keeps asserting both CreateItem results, so a rejected item is reported where it happens and not later as a puzzling absence.

The image check keeps its exact request, its polling and its expected text. It is weaker than the others, because any image in the Icon category would satisfy it. Looking for the generated file name would be sharper, but I am not sure that the list reply carries file names, so I leave that alone. For the same reason the unexecuted case says nothing about images: a fresh server might already list icons of its own, and a check that none appear could fail for the wrong reason.

Both cases carry WindowsFact, since both go through the pack's Windows paths and would mean nothing elsewhere. The cost is one more short-lived server, started and stopped in sequence, which should be fine as the process already runs two at once. The comment at the head of the file describes the third test as the only user of a second server, so it has to mention the fourth and say where the port is restored. Nothing outside the test class needs to change.

@@ -1,9 +1,11 @@
 /*
  * Covers product helpers against the shared server. The first test checks the licence with no key.
  * The second detects an update from a Version.xml placed in the server's Update folder. The third
- * moves config items and an image through a BuilderPack file to a second in-process server. While
- * it runs, ComHelper.Port points at that second server, so DBHelper and ComHelper calls in that
- * block reach it. The finally block restores the fixture's port before stopping the second server.
+ * moves chosen config items and an image through a BuilderPack file to a second in-process server
+ * and checks that other items stay behind. The fourth checks that reading a pack stores nothing
+ * until the import is executed. Inside OnAnotherServer, ComHelper.Port points at the second server,
+ * so DBHelper and ComHelper calls in its body reach that one. Its finally block restores the
+ * fixture's port before stopping the second server.
  */
 using System;
 using System.Collections.Generic;
@@ -80,12 +82,52 @@
         [WindowsFact]
         public void BuilderPackCarriesChosenItemsAndImagesToAnotherServer()
         {
-            var adapter = new Adapter { Name = "packed" };
+            var (adapter, dataset) = CreatePair("packed");
+            // This pair is on the fixture's server too, but it is never added to the pack.
+            var (leftAdapter, leftDataset) = CreatePair("unpacked");
+            string pack = ExportPack(adapter, dataset);
+            OnAnotherServer(() =>
+            {
+                ImportPack(pack, true);
+                // Read back from the second server to prove the dataset arrived with its name.
+                Assert.Equal("packed", ((Dataset)DBHelper.GetServerConfigItem(CONFIG_TYPE.Dataset, dataset.ID)).Name);
+                AssertStored(true, adapter, dataset);
+                AssertStored(false, leftAdapter, leftDataset);
+                // The image list for "Common" must name the Icon category, polled because the
+                // transfer can finish later.
+                Assert.True(ServerFixture.WaitFor(() => ComHelper.ExecuteConfigCommand(ComHelper.REQUEST_FUNCTION.IMAGE, null, ComHelper.REQUEST_METHOD.LIST, "Common", "0").ReturnValue.Contains("<Category>Icon</Category>")));
+            });
+        }
+
+        [WindowsFact]
+        public void BuilderPackImportStoresNothingUntilItIsExecuted()
+        {
+            var (adapter, dataset) = CreatePair("unexecuted");
+            string pack = ExportPack(adapter, dataset);
+            OnAnotherServer(() =>
+            {
+                // Reading the pack and disposing the helper must leave the store alone.
+                ImportPack(pack, false);
+                AssertStored(false, adapter, dataset);
+                // The same pack does hold the pair, so executing the import stores it.
+                ImportPack(pack, true);
+                AssertStored(true, adapter, dataset);
+            });
+        }
+
+        private static (Adapter, Dataset) CreatePair(string name)
+        {
+            var adapter = new Adapter { Name = name };
             adapter.Properties.Set("AdapterType", "DBMS");
-            var dataset = new Dataset { Name = "packed" };
+            var dataset = new Dataset { Name = name };
             dataset.Properties.Set("AdapterID", adapter.ID);
             Assert.True(DBHelper.CreateItem(CONFIG_TYPE.Adapter, adapter).ReturnCode);
             Assert.True(DBHelper.CreateItem(CONFIG_TYPE.Dataset, dataset).ReturnCode);
+            return (adapter, dataset);
+        }
+
+        private static string ExportPack(Adapter adapter, Dataset dataset)
+        {
             string name = Guid.NewGuid().ToString("N") + ".png";
             // The image is written straight into the local folder, so only the pack carries it to
             // the other server.
@@ -101,28 +143,37 @@
                 Assert.True(export.Export(pack).ReturnCode);
             }
 
+            return pack;
+        }
+
+        private static void ImportPack(string pack, bool execute)
+        {
+            using (var import = new BuilderPackHelper())
+            {
+                Assert.True(import.Import(pack).ReturnCode);
+                // Import reads the pack first, and ImportExecute then applies it.
+                if (execute) Assert.True(import.ImportExecute().ReturnCode);
+            }
+        }
+
+        private static void AssertStored(bool stored, Adapter adapter, Dataset dataset)
+        {
+            Assert.Equal(stored, DBHelper.GetServerConfigItem(CONFIG_TYPE.Adapter, adapter.ID) != null);
+            Assert.Equal(stored, DBHelper.GetServerConfigItem(CONFIG_TYPE.Dataset, dataset.ID) != null);
+        }
+
+        private void OnAnotherServer(Action body)
+        {
             var other = new SBServer.Server();
             int otherPort = ServerFixture.FreePort();
-            // The second server gets a free port and its own data folder, so its store starts
-            // apart from the fixture's.
-            other.Start(otherPort, Path.Combine(TestSetup.DataHome, "other-server"));
+            // The second server gets a free port and a new data folder on every call, so its store
+            // starts apart from the fixture's and from any earlier second server's.
+            other.Start(otherPort, Path.Combine(TestSetup.DataHome, "other-server-" + Guid.NewGuid().ToString("N")));
             try
             {
-                // Every DBHelper and ComHelper call from here to the finally block goes to the
-                // second server.
+                // Every DBHelper and ComHelper call made by the body goes to the second server.
                 ComHelper.Port = otherPort;
-                using (var import = new BuilderPackHelper())
-                {
-                    Assert.True(import.Import(pack).ReturnCode);
-                    // Import reads the pack first, and ImportExecute then applies it.
-                    Assert.True(import.ImportExecute().ReturnCode);
-                }
-                // Read back from the second server to prove the dataset arrived with its name.
-                Assert.Equal("packed", ((Dataset)DBHelper.GetServerConfigItem(CONFIG_TYPE.Dataset, dataset.ID)).Name);
-                Assert.NotNull(DBHelper.GetServerConfigItem(CONFIG_TYPE.Adapter, adapter.ID));
-                // The image list for "Common" must name the Icon category, polled because the
-                // transfer can finish later.
-                Assert.True(ServerFixture.WaitFor(() => ComHelper.ExecuteConfigCommand(ComHelper.REQUEST_FUNCTION.IMAGE, null, ComHelper.REQUEST_METHOD.LIST, "Common", "0").ReturnValue.Contains("<Category>Icon</Category>")));
+                body();
             }
             finally
             {
